The tile validity check says nothing about shadow areas. An area with no size on some axis, or one that exactly repeats an earlier area, passes silently, though it does little or nothing in play. Have the check's message name each such area by its index, so that whoever builds the tile can find it. These findings must not make a tile invalid.

The check collects errors and warnings in two lists, appends the warnings to the errors, joins everything into `outMessage`, and returns whether the two counts are equal. Nothing at that point looks at `shadowAreas`. The gap matters because the runner's shadow state is taken from `PositionIsAffectedByShadow` during play, so a badly filled box shows up only as light that looks wrong, with no hint of which tile or which box is at fault.

Two mistakes are easy to make when filling a `Bounds` array by hand. A fresh element is probably all zeros, and growing the array in the inspector usually copies the last element. The first leaves a box with no volume, the second an exact repeat of its neighbour. I want both named by index, counted from zero as the array is. A box that is both flat and a repeat gets only the volume message, since that is the more basic fault and a second line about the same element would add noise.

Both belong with the warnings. A flat box could in principle still catch a runner standing exactly in its plane, and a repeated box is merely redundant, so neither is a reason to refuse the tile. The return value takes care of itself: each warning goes into `lWarnings` before `AddRange`, so it raises both sides of the final comparison equally. What a caller will notice is a message with text in it for tiles that used to give an empty one, and the new text comes after any other warnings.

Take an otherwise clean tile with one area of size (0, 0, 0). Today the message is empty and the result is true; afterwards the message is "shadow area 0 has no volume" and the result is still true. With three areas where the last two are both centred at (5, 1, 0) with size (4, 2, 3), and the first is a different, solid box, today's message is again empty, and the new one is "shadow area 2 repeats an earlier one". A negative size, say -2 on x, is caught by the same comparison as zero. I considered also flagging boxes that lie wholly inside a larger one, but overlapping boxes can be a deliberate way to build up a shape, so I stop at exact repeats.

The array can be null, since `PositionIsAffectedByShadow` guards against that, so the new check returns early in that case. The search for a repeat covers only the elements before the current one, so the first of a pair is never blamed. A test should pin down the null array, a zero and a negative size, a repeated pair reported once, a flat pair reported twice for volume and never as a repeat, and a true result in every one of these cases when nothing else is wrong.

@@ -247,6 +247,8 @@
             }
         }
 
+        AddShadowAreaWarnings(lWarnings);
+
         lErrors.AddRange(lWarnings);
         outMessage = string.Join("; ", lErrors);
 
@@ -330,6 +332,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Warns about shadow areas that are of no use: boxes without a size on every axis, and exact
+    /// repeats of an earlier box. Areas are named by their index in shadowAreas.
+    /// </summary>
+    private void AddShadowAreaWarnings(List<string> ioWarnings)
+    {
+        if (shadowAreas == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < shadowAreas.Length; i++)
+        {
+            Vector3 lSize = shadowAreas[i].size;
+
+            if (lSize.x <= 0f || lSize.y <= 0f || lSize.z <= 0f)
+            {
+                ioWarnings.Add("shadow area " + i + " has no volume");
+            }
+            else if (Array.IndexOf(shadowAreas, shadowAreas[i], 0, i) >= 0)
+            {
+                ioWarnings.Add("shadow area " + i + " repeats an earlier one");
+            }
+        }
+    }
+
     private void InitializeRails()
     {
         foreach (BezierCurve _rail in new[] { mainRail, turnLeftRail, turnRightRail })
